The device init status broadcast has a two-byte attribute descriptor type, but nothing in the broadcast uses it. To send descriptors, callers index into the raw descriptor byte array by hand and set the descriptor size separately. Nothing keeps the two in agreement, and nothing stops a caller from running past the ten bytes the message reserves.

It should be possible to append attribute id/value pairs to a broadcast so that the size field follows automatically and overflow is refused clearly. It should also be possible to read the pairs back. Existing code that fills the array directly must keep working.

The file defines two things. The first is `device_descriptor_t`, a struct holding an attribute id and an attribute value that serialises to two bytes. The second is `xcmp_msg_device_init_status_broadcast_t`. Its `ToByteArray` writes the header fields into offsets 0 to 10 and then copies `dev_descriptor_data` into offsets 11 onward of a 21-byte buffer. The descriptor size goes out at offset 10 from its own property. The comment on the array says plainly that this size is never compared with the array.

The descriptor struct never meets the broadcast. A sender that has attribute pairs to report has to work out the offsets, write the id and value bytes itself, and set `device_descriptor_size` to match. The one sender I know of does exactly that: it assigns `desc_size` and copies `attrib_values[i]` into the array element by element. Two numbers that must agree are managed in two places. Running past ten bytes only fails at the raw array indexer, with an index exception that says nothing about descriptors.

I want to keep the wire layout exactly as it is and give the broadcast two operations. The first appends one `device_descriptor_t` at the next free offset and advances the size. The second reads the filled part of the block back as pairs. That puts the descriptor type to the use its name suggests. It also lets the bookkeeping live next to `ToByteArray`, which is the one place that knows where the block sits.

I treat `device_descriptor_size` as the number of descriptor bytes in use. The append operation uses it both as the write offset and as the fill level, so no separate counter can drift from the field that goes on the wire. This is probably how the existing sender uses the field too, since it copies raw bytes into the same array. It has the advantage that direct writes and appends can be mixed if a caller sets the size honestly.

Another option is to turn the public array into a list of descriptors and serialise that list. I reject it: the array is public, the existing sender writes into it by index, and that code has to keep compiling and producing the same bytes. The new operations are purely additive. The field, its length of ten, the property and `ToByteArray` all stay as they are.

To build pairs without three statements each, the struct gets a constructor taking an id and a value. The struct has exactly two fields and the constructor assigns both, so C# accepts it. The parameterless default still exists, so code that declares a `device_descriptor_t` and sets its properties is unaffected. The ten-byte capacity currently appears only as a literal in the array initialiser and in comments. I name it as a constant next to `message_size`, so the reservation has one definition.

On edge cases, the append operation checks the current size plus `device_descriptor_t.message_size` against `dev_descriptor_data.Length`, not against the constant. A caller who reassigns the public array is then checked against what is really there. When the pair does not fit, it throws an `InvalidOperationException` that names the full block. It does this before writing anything, so a refused append leaves both the array and the size untouched. The read-back operation clamps the size to the array length. It only emits whole pairs, so an odd trailing byte or an oversized count cannot make it read out of range. `System.Collections.Generic` is already imported and unused, so returning a `List<device_descriptor_t>` needs no new import. `Math.Min` and the exception type come from `System`.

As an example, start from a fresh broadcast and append a pair with id 0x01 and value 0x05. Today the caller would write `dev_descriptor_data[0]` and `[1]` and then set the size to 2 by hand. With the new operation the array starts 0x01, 0x05, the size becomes 2, and `ToByteArray` puts 2 at offset 10 and 0x01, 0x05 at offsets 11 and 12, which is the same bytes as the manual route. After five appends the size is 10 and the block is full. A sixth append sees 10 + 2 > 10 and throws. Today the equivalent manual write at index 10 fails with an index exception, or silently produces a wrong size byte if the caller miscounts.

A test should pin down several things. Appends land at consecutive even offsets with the size following. The sixth append throws and leaves size 10 and the existing bytes intact. Reading back after three appends returns the same three pairs in order. Setting the size to an odd value or to 200 by hand makes read-back return only complete in-range pairs. And `ToByteArray` output is byte-for-byte identical whether the block was filled by the helper or by direct writes. The header comment and the comment on the array also need to mention that the pair-based route keeps the size in step.

@@ -3,7 +3,8 @@
  * serialised by ToByteArray through AccyUtils writers at fixed offsets. The broadcast packs
  * opcode, version, init type, device type, status and descriptor size into 2+4+1+1+2+1 = 11 bytes.
  * It then copies a 10-byte descriptor block after them, filling exactly the 21 bytes of
- * message_size.
+ * message_size. Descriptors can be appended as attribute pairs, which keeps the descriptor
+ * size in step with the block, and read back as pairs.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,15 @@
         public byte attribute_id { get { return this._attribute_id; } set { this._attribute_id = value; } }
         public byte attribute_value { get { return this._attribute_value; } set { this._attribute_value = value; } }
 
+        /// <summary>
+        /// Builds a descriptor from an attribute id and its value.
+        /// </summary>
+        public device_descriptor_t(byte attribute_id, byte attribute_value)
+        {
+            this._attribute_id = attribute_id;
+            this._attribute_value = attribute_value;
+        }
+
         public byte[] ToByteArray()
         {
             byte[] logicalMsgByte = new byte[message_size];
@@ -41,6 +51,8 @@
     {
         /* Message size in bytes, this number matches the table in the message spec. */
         public const byte message_size = 21;
+        /* Number of bytes reserved for device descriptors, offsets 11 to 20. */
+        public const byte max_descriptor_bytes = 10;
         ushort _opcode;
         uint _version;
         byte _init_type;
@@ -50,10 +62,11 @@
         
         /// <summary>
         /// Ten bytes fill offsets 11 to 20. device_descriptor_size is written separately and is not
-        /// compared with this array. A longer array would make CopyTo throw, since 11 plus its
-        /// length would exceed 21.
+        /// compared with this array by ToByteArray. AddDescriptor keeps the two in step; writing
+        /// the array directly leaves that to the caller. A longer array would make CopyTo throw,
+        /// since 11 plus its length would exceed 21.
         /// </summary>
-        public byte[] dev_descriptor_data = new byte[10];
+        public byte[] dev_descriptor_data = new byte[max_descriptor_bytes];
 
 
         public ushort opcode { get { return this._opcode; } set { this._opcode = value; } }
@@ -62,6 +75,40 @@
         public byte device_type { get { return this._device_type; } set { this._device_type = value; } }
         public ushort device_status { get { return this._device_status; } set { this._device_status = value; } }
         public byte device_descriptor_size { get { return this._device_descriptor_size; } set { this._device_descriptor_size = value; } }
+
+        /// <summary>
+        /// Appends one attribute pair at the next free descriptor offset and advances
+        /// device_descriptor_size by device_descriptor_t.message_size. Throws, leaving the block
+        /// unchanged, when the pair would not fit.
+        /// </summary>
+        public void AddDescriptor(device_descriptor_t descriptor)
+        {
+            int offset = this.device_descriptor_size;
+            if (offset + device_descriptor_t.message_size > dev_descriptor_data.Length)
+            {
+                throw new InvalidOperationException("Device descriptor block is full.");
+            }
+
+            descriptor.ToByteArray().CopyTo(dev_descriptor_data, offset);
+            this.device_descriptor_size = (byte)(offset + device_descriptor_t.message_size);
+        }
+
+        /// <summary>
+        /// Returns the attribute pairs held in the first device_descriptor_size bytes. A trailing
+        /// odd byte, or any size beyond the block, is ignored.
+        /// </summary>
+        public List<device_descriptor_t> GetDescriptors()
+        {
+            List<device_descriptor_t> descriptors = new List<device_descriptor_t>();
+            int limit = Math.Min((int)this.device_descriptor_size, dev_descriptor_data.Length);
+
+            for (int i = 0; i + device_descriptor_t.message_size <= limit; i += device_descriptor_t.message_size)
+            {
+                descriptors.Add(new device_descriptor_t(dev_descriptor_data[i], dev_descriptor_data[i + 1]));
+            }
+
+            return descriptors;
+        }
 
         /// <summary>
         /// Offsets: opcode 0-1, version 2-5, init type 6, device type 7, status 8-9, descriptor
